Reading the arguments of a dispatch message is slower than it needs to be, and it is read often. Queue scans check the head message's AutoQueueTimeout, and the adapter checks TargetQueueName. Each read sets up a new JSON serializer. Each read also starts a full parse even when the stored text can never become an arguments object, and that parse then fails with an exception. Reading arguments should become cheaper without changing any result. Every input must give the same object as today, and callers must still never receive null.

GetArguments turns the JSON text in Arguments into a DispatchMessageArguments on every call. It does not keep the result, and the callers lean on it repeatedly. When asked for expired queues only, the queue host filters its queues by calling GetArguments on each non-null head message to read AutoQueueTimeout. The data adapter calls it to read TargetQueueName. So this is a hot path, and it runs for messages whose arguments never change between reads.

Two costs stand out in the present body. The first is JsonConvert.DeserializeObject, which builds a fresh JsonSerializer on every call before it reads anything. The second is the error path. Text that is not an object, such as an array, a quoted string, a number, true or false, makes the serializer throw. The empty catch swallows that and a default object comes back. A .NET exception is far more expensive than the parse itself. A message carrying such a value pays that price on every scan.

I do not want to cache the parsed object on the message. Callers may change the object they get back, and Arguments is a plain settable property. A cache would either go stale or force every setter to clear it. Keeping the cost of each call low leaves the results exactly as they are.

For the serializer, I build one static JsonSerializer with JsonSerializer.CreateDefault. CreateDefault is the same factory DeserializeObject uses internally. I also set CheckAdditionalContent to true, because DeserializeObject turns that on for each call. Without it, text such as {"a":1} x would quietly start to succeed instead of falling back to the default. GetArguments then reads through a JsonTextReader over a StringReader, which is how DeserializeObject reads a string. Sharing the instance is safe because deserializing does not change the serializer, and its contract cache is thread-safe. That needs a using for System.IO. One difference remains. JsonConvert.DefaultSettings is now captured once, when the type is first used, instead of on each call. As far as I can tell the program probably never assigns DefaultSettings, but that still has to be checked.

For the exception path, I add a small check that looks at the first character that is not whitespace. If that character is '[', '"', '-', a digit, 't', 'f' or 'n', the value is an array, string, number, boolean or null. None of these can deserialize into DispatchMessageArguments. Today each of them ends in either the null branch or the catch, so returning the default at once changes nothing. Text that is empty apart from whitespace is also treated as "cannot hold an object". Today the reader finds no token, Deserialize gives null, and the null branch returns a default, so this matches. Anything else still goes to the parser. That covers '{', a leading comment and unusual prefixes, so inputs I have not reasoned through keep today's behaviour. The comment at the top of the try block has to be updated to mention the whitespace and non-object cases.

Some examples. With Arguments set to "[1,2]", today's code builds a serializer, throws a JsonSerializationException, catches it and returns a new default object. With the new code, the check sees '[' and returns the same default without parsing. With Arguments set to {"TargetQueueName":"q1"}, both versions return an object whose TargetQueueName is "q1". The new code simply reuses the shared serializer. With "null", the old path parses to null and the new path skips parsing, and both return a default. Text that starts like an object but is broken, such as {"TargetQueueName":, still reaches the parser, throws, and falls back to the default as before.

SetArguments and the stored format stay exactly as they are. Nothing a server or saved row depends on changes, and callers such as the adapter's TargetQueueName check and the queue host's AutoQueueTimeout filter get the same values.

A test should pin down the following. A round trip through SetArguments and GetArguments keeps every field. Empty text, whitespace, "null", "[]", "\"x\"", "42", "true" and "false" each give a non-null default object. Text with trailing content after a valid object still gives the default. Parallel calls on many messages all return correct, independent objects.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 
 namespace RENRITIA.Library.Domain
 {
@@ -15,6 +16,17 @@
     {
         public DispatchMessage()
         { }
+
+        private static readonly JsonSerializer ArgumentsSerializer = CreateArgumentsSerializer();
+
+        private static JsonSerializer CreateArgumentsSerializer()
+        {
+            // Matches what JsonConvert.DeserializeObject configures on every call, so parsing
+            // rules stay the same while the serializer is built only once.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
 
         public long Id { get; set; }
 
@@ -41,11 +53,17 @@
         {
             try
             {
-                // Empty text, the JSON literal null and text that fails to parse all produce a new
-                // default DispatchMessageArguments, so callers never receive null.
-                if (!string.IsNullOrEmpty(Arguments))
+                // Empty or whitespace text, the JSON literal null, any other value that cannot hold
+                // an object and text that fails to parse all produce a new default
+                // DispatchMessageArguments, so callers never receive null. Values that can never
+                // become an object are recognised from their first character and skip parsing.
+                if (!string.IsNullOrEmpty(Arguments) && CanHoldArgumentsObject(Arguments))
                 {
-                    var deserializedArguments = JsonConvert.DeserializeObject<DispatchMessageArguments>(Arguments);
+                    DispatchMessageArguments deserializedArguments;
+                    using (var reader = new JsonTextReader(new StringReader(Arguments)))
+                    {
+                        deserializedArguments = ArgumentsSerializer.Deserialize<DispatchMessageArguments>(reader);
+                    }
 
                     if (deserializedArguments == null)
                     {
@@ -59,6 +77,24 @@
             }
 
             return new DispatchMessageArguments();
+        }
+
+        private static bool CanHoldArgumentsObject(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Arrays, strings, numbers, true, false and null never deserialize into an
+                // arguments object, so there is no point starting the parser for them.
+                return c != '[' && c != '"' && c != '-' && c != 't' && c != 'f' && c != 'n' && !char.IsDigit(c);
+            }
+
+            return false;
         }
 
         /// <summary>
